When a lookup goes through the Require helpers, a label that is missing produces an error saying "missing or ambiguous", but a label shared by two or more parts or regions is never detected. The first match is silently used. So a command anchored on a duplicated name can quietly act on the wrong object.

The Require helpers should refuse a label that matches more than one entry. That error should list every matching index so the user can see the clash. A truly missing label should get a plain "missing" message. The plain index lookups should keep their first-match behaviour.

Today every label lookup goes through IndexOf. It walks the label list and returns the first index whose label equals the given one, or -1 for a null or absent label. PartIndex and RegionIndex are thin wrappers over it. RequirePart and RequireRegion call those and hand `index >= 0` to Need with the text "missing or ambiguous {role} Part {label}" or "... region {label}". The word "ambiguous" promises something the code never checks: a label that occurs twice gives a non-negative first index, so Need passes and the caller gets that first index.

That matters because the Require helpers are what a command uses when it must act on one specific object. The program resolves an anchor by asking HasPart and then RequirePart, or otherwise RequireRegion, and reads the position from the result. If a map holds two parts with the same label, the anchor silently lands on whichever comes first in the list. The user gets no hint that the name was not unique.

I want the Require helpers to do what their message already claims, and to make the failure useful. I will add IndicesOf, which collects every matching index in list order and returns an empty list for a null label. A private RequireSingle takes the label list, the label, the role and the kind word and calls Need twice. The first call fails with "missing {role} {kind} {label}" when nothing matches. The second fails with "ambiguous {role} {kind} {label}: matches indices …" when more than one matches, joining the indices with ", ". Otherwise it returns the single index. RequirePart and RequireRegion then become one-line calls passing "Part" and "region", the same capitalisation the current messages use. I will also expose PartIndices and RegionIndices so a caller can ask for all matches without triggering the error.

One alternative would be to change IndexOf itself to return -1 on duplicates. That would also change PartIndex, RegionIndex, HasPart and HasRegion, and the header comment documents first-match behaviour for all of those. HasPart in particular would then report false for a duplicated part label. The program would then fall through to RequireRegion and report a missing region, which is worse than today. Keeping IndexOf as it is and adding the strict path only to the Require helpers leaves every plain lookup returning exactly what it returns now.

Another option is to keep a single combined message and merely make it true. I prefer splitting it. "Missing or ambiguous" is vague when we know which case applies, and the list of indices is what lets someone find and rename the clashing entries. The missing-case text changes from "missing or ambiguous anchor Part x" to "missing anchor Part x". A caller that matches on the old text would notice, so the task says so.

Take a part label list of "c0000_0000", "c1000_0000", "c0000_0000" and the call RequirePart(map, "c0000_0000", "anchor"). Today PartIndex returns 0, Need passes, and the caller gets 0. With the new lines, IndicesOf yields 0 and 2. The first Need passes, and the second throws InvalidDataException with "ambiguous anchor Part c0000_0000: matches indices 0, 2". For the label "x" on the same list, today's message is "missing or ambiguous anchor Part x" and the new one is "missing anchor Part x". For "c1000_0000" both versions return 1.

Edge cases: a null label gives an empty list, so it fails as missing with an empty label in the text, just as it does today with IndexOf's -1. An empty label list behaves the same way. The ambiguity check is per list, so a label that names one part and one region is not ambiguous to either helper. The program's anchor logic still prefers the part in that case. That is a caller decision and I leave it alone. In the program's flow, a duplicated part label makes HasPart return true and RequirePart throw the ambiguity error, which is the intended outcome.

The code sits in the same static class and uses only what the file already relies on. IReadOnlyList and LINQ work without explicit usings here, so List<int> needs no new import. The collection-expression initialiser matches the style already used in Values. Need stays the single way errors are raised. The parameter I call kind is lowercase and does not clash with the Kind method.

The header comment currently says the Require helpers turn a missing label into an exception. It must now also describe the stricter handling of shared labels. IndexOf gets a short summary saying it takes the first match and pointing to IndicesOf for all matches, so nobody assumes it detects duplicates.

Tests should pin a duplicated part label throwing the ambiguous message with both indices in order, and the same for regions with the lowercase "region". They should check that a unique label still returns its index, that a missing or null label gives the plain "missing" text, and that PartIndex and HasPart still return the first index and true for a duplicated label.

@@ -1,8 +1,9 @@
 /*
  * Gives lookups over a map's parts, regions, events and models, resolving a label to the index of
- * its first exact match, or -1 when it is absent or null. The Require helpers turn a missing label
- * into an InvalidDataException through Need. EnsureModel reuses a model that matches both type and
- * name, or appends a new one. Save picks its output form from the file extension.
+ * its first exact match, or -1 when it is absent or null. The Require helpers are stricter: they
+ * turn a missing label into an InvalidDataException through Need, and a label that matches more
+ * than one entry into one that lists every matching index. EnsureModel reuses a model that matches
+ * both type and name, or appends a new one. Save picks its output form from the file extension.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
     /// </summary>
     internal static string Label(IReadOnlyList<string> labels, int index) => index < 0 ? null : labels[index];
 
+    /// <summary>
+    /// Takes the first match only; a label shared by several entries is not reported here. Use
+    /// IndicesOf to see every match.
+    /// </summary>
     internal static int IndexOf(IReadOnlyList<string> labels, string label)
     {
         if (label is null)
@@ -48,12 +53,46 @@
         return -1;
     }
 
+    /// <summary>
+    /// Every index whose label equals the given one, in list order; a null label matches nothing.
+    /// </summary>
+    internal static List<int> IndicesOf(IReadOnlyList<string> labels, string label)
+    {
+        List<int> indices = [];
+        if (label is null)
+        {
+            return indices;
+        }
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (labels[i] == label)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    static int RequireSingle(IReadOnlyList<string> labels, string label, string role, string kind)
+    {
+        List<int> indices = IndicesOf(labels, label);
+        Need(indices.Count > 0, $"missing {role} {kind} {label}");
+        Need(indices.Count == 1, $"ambiguous {role} {kind} {label}: matches indices {string.Join(", ", indices)}");
+        return indices[0];
+    }
+
     internal static int PartIndex(Msbb map, string label) => IndexOf(map.PartLabels(), label);
     internal static int RegionIndex(Msbb map, string label) => IndexOf(map.RegionLabels(), label);
+    internal static List<int> PartIndices(Msbb map, string label) => IndicesOf(map.PartLabels(), label);
+    internal static List<int> RegionIndices(Msbb map, string label) => IndicesOf(map.RegionLabels(), label);
     internal static bool HasPart(Msbb map, string label) => PartIndex(map, label) >= 0;
     internal static bool HasRegion(Msbb map, string label) => RegionIndex(map, label) >= 0;
-    internal static int RequirePart(Msbb map, string label, string role) { int index = PartIndex(map, label); Need(index >= 0, $"missing or ambiguous {role} Part {label}"); return index; }
-    internal static int RequireRegion(Msbb map, string label, string role) { int index = RegionIndex(map, label); Need(index >= 0, $"missing or ambiguous {role} region {label}"); return index; }
+    /// <summary>
+    /// Unlike PartIndex and RegionIndex, these refuse a label shared by several entries instead of
+    /// taking the first one.
+    /// </summary>
+    internal static int RequirePart(Msbb map, string label, string role) => RequireSingle(map.PartLabels(), label, role, "Part");
+    internal static int RequireRegion(Msbb map, string label, string role) => RequireSingle(map.RegionLabels(), label, role, "region");
 
     /// <summary>
     /// Events carrying Opaque data are skipped even when their type matches.
